Finding out whether a data bar has a border, or turning it on or off, currently means handling Excel's XlDataBarBorderType in calling code. BandagedIDataBarBorder should offer a readable and writable boolean HasBorder, with the same retry protection as Type, and existing members unchanged.

The wrapper exposes the border's state only through Type, declared as XlDataBarBorderType. That mirrors the Excel interface faithfully, but the question a caller usually has is yes or no: is a border drawn? Today that caller compares against xlDataBarBorderNone to read the state and picks an enum member to change it, so code that merely toggles the border needs the interop enum. The need is for a plain boolean view over the same setting.

I want HasBorder to go through this class's own Type property rather than touch the wrapped COM object directly. The header comment says each accessor keeps its own local retry budget; a direct version would need another copy of that handling in both the getter and the setter, which could drift from Type. Delegating means one read or one write of Type per call, with whatever retries and exceptions Type already has. The header also says every getter resolves and casts its raw value, which would not hold literally for a derived property, so that comment has to mention the exception.

For reading, I compare against xlDataBarBorderNone instead of testing for xlDataBarBorderSolid, because the question is whether any border exists. If Type yields xlDataBarBorderNone, a caller today has to interpret that enum value, while HasBorder gives false; for xlDataBarBorderSolid it gives true. For writing, true assigns xlDataBarBorderSolid and false assigns xlDataBarBorderNone. The write is unconditional, even if the state already matches, which avoids an extra COM read before each assignment.

Type keeps its signature, so existing code is unaffected. HasBorder belongs to the wrapper and not to IDataBarBorder, so a caller holding only the interface has to use the concrete class to reach it. A test should pin both read results, both written enum values, and that a COM failure which Type recovers from is equally invisible through HasBorder, while one that Type lets out also reaches the HasBorder caller.

@@ -5,6 +5,8 @@
  * Each getter passes the raw value through the base class's Resolve before casting it to the
  * interface's declared type. Each accessor keeps its own local retry budget, so failures on one
  * property never use up another's. Equality and hashing are delegated to the wrapped object.
+ * HasBorder is the one property that is not part of the interface. It reads and writes through
+ * Type, and so relies on that property's Resolve call, cast and retry budget.
  */
 namespace ExcelBandage
 {
@@ -150,6 +152,22 @@
             }
         }
 
+        /// <summary>
+        /// Yes-or-no view of Type: false when it is xlDataBarBorderNone, true otherwise. Assigning
+        /// true selects the solid border and assigning false removes the border.
+        /// </summary>
+        public bool HasBorder
+        {
+            get { return Type != Microsoft.Office.Interop.Excel.XlDataBarBorderType.xlDataBarBorderNone; }
+            // Goes through the Type setter, so the write is retried there and needs no loop here.
+            set
+            {
+                Type = value
+                    ? Microsoft.Office.Interop.Excel.XlDataBarBorderType.xlDataBarBorderSolid
+                    : Microsoft.Office.Interop.Excel.XlDataBarBorderType.xlDataBarBorderNone;
+            }
+        }
+
         public Microsoft.Office.Interop.Excel.XlDataBarBorderType Type
         {
             get
